Opening the song list and the game-completed screen gets slower the more songs the game ships with. Every song shown asks for its unlock state. Each time, that means a fresh PlayerPrefs read and a reflection-based enum parse, even for songs whose state was read moments earlier and has not changed since.

Repeat lookups for the same song should cost next to nothing. The results must stay exactly the same as today:
- the unlock-all override still wins,
- a song with nothing stored still falls back to the caller's default,
- text that matches no song type still throws as it does now.

The song unlock lookup is the busiest part of this class. The song list and the game-completed screen both call `GetSongType(item.path, item.type)` once per song item. Rebuilding or scrolling the list multiplies that further.

When `RemoteVariables.UnlockAllSongs` is 0, the current body has two costs on every call:
- a `PlayerPrefs.GetString(id, def)` call, which crosses into native code and allocates a managed string;
- a `System.Enum.Parse(typeof(SONGTYPE), str)` call, which goes through reflection and its own name lookup.

Neither result is kept. Asking about the same song twice pays the full price twice, although the only way a song's state changes here is through `SetOpenSong`.

That makes the slow part redundant rather than necessary. The class already handles the music and sound flags this way: `musicIsOn` and `soundIsOn` are read once in `Awake`, and the setters write to both the field and the stored key. Song state can follow the same write-through pattern, kept per id. Preloading everything in `Awake` is not possible, because the song ids are the paths of items the class does not enumerate. So the memory has to fill lazily as ids are asked about.

There is one subtlety in what may be remembered. `GetSongType` receives a default, and when no key exists the answer is that default parsed. A different caller could pass a different default for the same id, so a "no key" result is not a property of the id. It must not be cached. I therefore only remember an id once I know PlayerPrefs actually holds a value for it:
- on a miss in the dictionary, I ask `PlayerPrefs.HasKey(id)`;
- if a key exists, I read and parse it, then store the result;
- otherwise I parse `def` and return it without storing anything.

The first lookup of a stored id now costs two native calls instead of one. Every later lookup is a single dictionary probe.

`SetOpenSong` becomes the write-through side. It still writes `SONGTYPE.OPEN.ToString()` under the id, which keeps the stored format untouched. It then sets the remembered entry to `OPEN`. This covers the case where a song was read as `VIDEO`, cached, and then unlocked after watching an ad: the next lookup must say `OPEN`, and it will.

The second cost is `Enum.Parse`. Even ids with no stored key hit it every time, since the default text gets parsed. I can replace the common case with a dictionary built once from `Enum.GetValues(typeof(SONGTYPE))`, mapping each member's `ToString()` name to the member. An exact name then resolves with one hash lookup and no reflection.

I do not want to copy the quirks of `Enum.Parse` by hand. It trims whitespace, accepts numeric text and comma-separated lists, and throws `ArgumentException` for unknown names and `ArgumentNullException` for null. So anything that misses the name map falls through to the original `Enum.Parse` call unchanged. Odd but valid inputs give the same value, and bad inputs throw the same exception from the same call.

The name map is built from the values rather than from `GetNames` on purpose. If two names ever alias one value, the alias simply misses the map and takes the fallback path, which still returns the right member.

Some cases need care:
- Null `str` is checked before `TryGetValue`, so a null default still reaches `Enum.Parse` and throws `ArgumentNullException` as now, rather than the dictionary's own exception.
- Invalid stored text throws before anything is cached, so it keeps throwing on every call, just as today.
- The `UnlockAllSongs` branch is untouched. It still returns `OPEN` without consulting storage or the cache. If the remote value later flips back to 0, the remembered entries still describe exactly what is stored, so nothing is stale.

Two examples show the behaviour. Take id "songs/a" with "VIDEO" stored, called with default "LOCK".
- Today, each call does `GetString` and gets "VIDEO", then `Enum.Parse` returns `VIDEO`.
- After the change, the first call finds no entry and `HasKey` is true. It reads "VIDEO", the name map returns `VIDEO`, and that is remembered. Every later call returns `VIDEO` straight from the dictionary.
- After `SetOpenSong("songs/a")`, both versions return `OPEN`.

Now take id "songs/b" with nothing stored, called with default "VIDEO".
- Today it returns `VIDEO` through `Enum.Parse`.
- After the change, `HasKey` is false and the name map returns `VIDEO`. Nothing is remembered, so a later call with a different default still gets that default, as before.

The new risk is staleness. Anything that changes a song's key behind this class's back would now be invisible to it, for example `PlayerPrefs.DeleteAll` during a data reset, or a test that wipes prefs between cases. As far as I can tell, song keys are probably only written through `SetOpenSong`. Still, I add a small static method that clears the remembered song types, so a reset path or a test fixture can drop them explicitly. Any existing code that deletes prefs still has to be checked to see whether it should call it.

Everything stays on Unity's main thread, like the rest of this class, so plain dictionaries without locking are fine. Both dictionaries are static because both helpers are static and are called without an instance; the language and daily-gift helpers work the same way. Neither dictionary is tied to the `instance` lifecycle, so duplicate `Configuration` objects destroyed in `Awake` do not affect it.

The file's header comment says the static helpers read song unlock state straight from PlayerPrefs, which will no longer be true after the first stored read. I reword it. I also update the comments on `SetOpenSong` and inside `GetSongType` to describe the remembered values and the parse fallback. `System.Collections.Generic` has to be imported for `Dictionary`.

A test should pin down these points:
- A stored "VIDEO" yields `VIDEO` on repeated calls.
- `SetOpenSong` followed by `GetSongType` yields `OPEN` even after the id was read and remembered as something else.
- A missing key returns whichever default each call passes, including two different defaults for the same id.
- Bad stored text still throws `ArgumentException` on every call.
- `UnlockAllSongs` set to 1 still forces `OPEN`.
- After clearing the remembered types and rewriting the key directly, the new stored value is what comes back.

@@ -4,8 +4,10 @@
  * fields, and each setter writes both the field and the stored key so they stay in step. Update
  * routes the Escape key: on the home screen it closes the first open panel in a fixed order or
  * quits, and in the game scene it returns home or cancels the continue prompt. Static helpers read
- * and write language, intro, daily gift and song unlock state straight from PlayerPrefs.
+ * and write language, intro and daily gift state straight from PlayerPrefs. Song unlock state is
+ * written through to PlayerPrefs and remembered per song id once a stored value has been read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Configuration : MonoBehaviour
@@ -40,6 +42,18 @@
     public bool gameloaded;
 
     public AnimationCurve defaultCurve;
+
+    /// <summary>
+    /// Song types already read from or written to PlayerPrefs, keyed by song id. Only ids that
+    /// have a stored value are kept, since a missing key resolves to whatever default the caller
+    /// passes.
+    /// </summary>
+    static Dictionary<string, SONGTYPE> storedSongTypes = new Dictionary<string, SONGTYPE>();
+
+    /// <summary>
+    /// Exact SONGTYPE member names mapped to their values, built once on first use.
+    /// </summary>
+    static Dictionary<string, SONGTYPE> songTypeByName;
     #endregion
 
     #region INITIALIZATIONS
@@ -256,21 +270,44 @@
 
     #region SONG
     /// <summary>
-    /// Each song's unlock state is stored under its own id as the SONGTYPE name.
+    /// Each song's unlock state is stored under its own id as the SONGTYPE name, and the
+    /// remembered value for that id is updated so later lookups skip PlayerPrefs.
     /// </summary>
     public static void SetOpenSong(string id)
     {
         PlayerPrefs.SetString(id, SONGTYPE.OPEN.ToString());
+        storedSongTypes[id] = SONGTYPE.OPEN;
+    }
+
+    /// <summary>
+    /// Forgets every remembered song type, for use after song keys are changed or deleted
+    /// without going through SetOpenSong.
+    /// </summary>
+    public static void ClearSongTypeCache()
+    {
+        storedSongTypes.Clear();
     }
 
     public static SONGTYPE GetSongType(string id, string def)
     {
-        // When UnlockAllSongs is 1 every song reports OPEN. Otherwise the stored name, or def when
-        // none is stored, is parsed back, and Enum.Parse throws if the text matches no member.
+        // When UnlockAllSongs is 1 every song reports OPEN. Otherwise a remembered stored value is
+        // returned at once; failing that the stored name is parsed and remembered, or def is parsed
+        // when none is stored (and not remembered, as another caller may pass another default).
+        // Parsing throws as Enum.Parse does if the text matches no member.
         if(RemoteVariables.UnlockAllSongs == 0)
         {
-            string str =  PlayerPrefs.GetString(id, def);
-            return (SONGTYPE)System.Enum.Parse(typeof(SONGTYPE), str);
+            SONGTYPE cached;
+            if (storedSongTypes.TryGetValue(id, out cached))
+                return cached;
+
+            if (PlayerPrefs.HasKey(id))
+            {
+                SONGTYPE stored = ParseSongType(PlayerPrefs.GetString(id, def));
+                storedSongTypes[id] = stored;
+                return stored;
+            }
+
+            return ParseSongType(def);
         }
         else
         {
@@ -278,6 +315,24 @@
         }
     }
 
+    static SONGTYPE ParseSongType(string str)
+    {
+        // Exact member names resolve through a lookup built once; anything else (whitespace,
+        // numbers, unknown or null text) goes to Enum.Parse so results and exceptions are unchanged.
+        if (songTypeByName == null)
+        {
+            songTypeByName = new Dictionary<string, SONGTYPE>();
+            foreach (SONGTYPE type in System.Enum.GetValues(typeof(SONGTYPE)))
+                songTypeByName[type.ToString()] = type;
+        }
+
+        SONGTYPE result;
+        if (str != null && songTypeByName.TryGetValue(str, out result))
+            return result;
+
+        return (SONGTYPE)System.Enum.Parse(typeof(SONGTYPE), str);
+    }
+
     #endregion
 
 
